When the server refuses sign-in because of too many attempts, the employee is always told "Try again in about an hour", even when the server states the exact wait in the standard Retry-After header. Repeated clicks also keep sending the password to a server that has already said to wait. A 429 or 503 answered with a non-JSON page, such as a proxy or maintenance page, shows up as "Unexpected server response."

Sign-in should report the real wait and give it to the view. Further attempts for the same email should be answered locally until that wait is over. A non-JSON 503 should read as the server being temporarily unavailable.

Today `LoginAsync` sends the credentials, reads the whole body and parses it as JSON whatever the status. If the reply is not `ok`, it takes the code from the `error` object and turns it into a message through `MapError`. For `too_many_attempts` that message is the fixed line "Too many attempts. Try again in about an hour." It is the same line whether the lock lasts two minutes or two hours. The response headers are never looked at, so a Retry-After sent with the refusal is lost. `LoginResult` has three positional members (success, code, message), so the view has no way to learn the wait either.

The second gap is in how the body is parsed. If a 429 or 503 comes back with an HTML page, `JsonDocument.Parse` throws `JsonException` and the last catch turns it into `bad_response`. This can come from a rate limiter in front of the site, or from the web server during maintenance. The status code already says exactly what happened, but the employee reads "Unexpected server response." and has no reason to wait rather than retry at once.

The third gap follows from the first. Nothing remembers that the server said to wait, so every click on the sign-in button posts the email and password again. Each of those requests is bound to be refused, and on many servers it also extends the lock. The client already knows the answer, and it should give that answer itself.

I want one place that reads the standard header. `HttpResponseMessage.Headers.RetryAfter` already parses both forms of Retry-After into a `RetryConditionHeaderValue`, with either a `Delta` or a `Date`. I turn that into a `TimeSpan?`. A delta is taken as it is. A date is turned into a span by subtracting the time at which the response arrived. A missing header, a zero delay or a date already in the past all give null. Null means "the server said nothing usable", and every message then falls back to the wording used today. Taking "now" as a parameter keeps the helper free of the clock, so a test can pin it down.

`LoginResult` gains a fourth positional member, `RetryAfter`, which defaults to null. Every existing construction with three arguments still compiles, and the login view's `var result = await AuthService.LoginAsync(email, CurrentPassword)` is unaffected. The view can later use the value to keep the button disabled. I set `RetryAfter` on an error result whenever the server sent a usable header, except where the reply ends in `bad_response`. I do not limit it to one code, because the value is what the server said and I have no reason to hide it. Success results never carry it.

The wording needs a small formatter. I round up so the employee never comes back a little too early. A wait of up to one minute reads "a minute". Up to two hours, it is rounded up to whole minutes. Beyond that, it is whole hours. `MapError` takes the wait as a third argument. Only its `too_many_attempts` arm uses it: "Too many attempts. Try again in {wait}." when a wait is known, and the old line otherwise. The other arms and the fallback to the server's message stay exactly as they are.

For non-JSON bodies I considered wrapping the existing parse in a try. That would move the whole success and error block under a new `using` scope, for no gain. Instead I read the body into a string first. If the status is 429 or 503 and the string is not valid JSON, I answer from the status. Otherwise the same string goes to `JsonDocument.Parse`, exactly as before. The validity check parses once and throws the result away. This costs a second parse, but only on those two statuses. A JSON body on a 429 or 503 still goes through the normal path, so a server that sends its own error code keeps full control of the code and message.

A non-JSON 429 becomes `too_many_attempts`, with the message shaped by Retry-After if there is one. A non-JSON 503 becomes a new code, `unavailable`, with "The server is temporarily unavailable. Try again later." or "… Try again in {wait}." Callers will see that new code where they saw `bad_response` before. The task names this, since it is the point of the change. Non-JSON bodies on any other status still end in `bad_response`, as today.

The local block needs a home. I keep one static nullable tuple of the email and the instant until which attempts are refused. It is set only when the outcome is `too_many_attempts` and a wait is known. All such refusals go through one small `Refused` helper, so the JSON error path and the non-JSON 429 path cannot drift apart. At the top of `LoginAsync`, before anything is serialized, I check the block. If it is still running for the same email, I return a `too_many_attempts` result built from the remaining time, without touching the network. I compare emails after trimming and without regard to case, and the comparison tolerates null. I key the block by email because that is the only thing the client knows the lock applied to. A different account might not be locked. If it is, the server will say so and the block moves to it. A successful sign-in clears the block.

An example with the present lines. Take a 429 carrying "Retry-After: 90" and the body {"ok":false,"error":{"code":"too_many_attempts"}}. Today it gives `LoginResult(false, "too_many_attempts", "Too many attempts. Try again in about an hour.")`, and the next click sends the password again. With the new lines the wait is 90 seconds, rounded up to 2 minutes. The result is `(false, "too_many_attempts", "Too many attempts. Try again in 2 minutes.", 00:01:30)`. A second attempt thirty seconds later for the same email returns at once with about a minute left, which reads "a minute".

A second example. A 503 with an HTML maintenance page and no header today ends in `(false, "bad_response", "Unexpected server response.")`. Afterwards it is `(false, "unavailable", "The server is temporarily unavailable. Try again later.", null)`. With "Retry-After: 7200" added, the message says "120 minutes", because two hours exactly is still within the minute range.

Some edge cases need care. A Retry-After date earlier than the arrival time gives null, so no block is set and the old wording appears. A non-JSON 429 without the header gives the old hour wording and sets no block, since the client has no real time to hold. The local block returns before the `try`, and it builds its result only from values it already holds, so `LoginAsync` still never throws. The cancellation and network catches are untouched: a block check does no I/O, so it cannot time out.

Tests should pin down several behaviours. Both header forms must parse, and a past date must give null. Rounding should be checked at 30 seconds, 90 seconds, exactly two hours and just past two hours. The JSON 429 path must keep the server's code. The non-JSON 429 and 503 paths must produce the new results. A second call within the window must not send a request, while a different email must still reach the server. Success must clear the block. A non-JSON 500 should also stay `bad_response`.

@@ -12,7 +12,11 @@
 namespace ElreRo.Desktop.Services;
 
 /// <summary>Outcome of a sign-in attempt. Success and errors never carry the token.</summary>
-public sealed record LoginResult(bool Success, string? ErrorCode, string? Message);
+/// <summary>
+/// Outcome of a sign-in attempt. Success and errors never carry the token. RetryAfter is set only
+/// when the server said how long to wait before the next attempt.
+/// </summary>
+public sealed record LoginResult(bool Success, string? ErrorCode, string? Message, TimeSpan? RetryAfter = null);
 
 /// <summary>
 /// Talks to the store's client API. It exchanges the account credentials for a key API token
@@ -30,6 +34,12 @@
     private static SessionVault? _vault;
 
     /// <summary>
+    /// Set when the server refused sign-in for too many attempts and said how long to wait. Until
+    /// then, new attempts for the same email are answered here and the password is not sent.
+    /// </summary>
+    private static (string Email, DateTimeOffset Until)? _attemptBlock;
+
+    /// <summary>
     /// The session vault of the process: "Remember me" saves through it, the start-up restore loads
     /// through it and sign-out terminates the token through it. Replaced only where DPAPI is missing.
     /// </summary>
@@ -51,13 +61,21 @@
 
     /// <summary>
     /// Never throws for network, timeout or malformed replies: each ends in a LoginResult. On
-    /// success the token goes only into Session.
+    /// success the token goes only into Session. When the server asks to wait, the wait is reported
+    /// and attempts for the same email are refused locally until it has passed.
     /// </summary>
     public static async Task<LoginResult> LoginAsync(
         string email,
         string password,
         CancellationToken ct = default)
     {
+        var now = DateTimeOffset.UtcNow;
+        if (_attemptBlock is { } block && now < block.Until && SameEmail(block.Email, email))
+        {
+            var remaining = block.Until - now;
+            return new LoginResult(false, "too_many_attempts", MapError("too_many_attempts", null, remaining), remaining);
+        }
+
         try
         {
             var payload = JsonSerializer.Serialize(new
@@ -71,11 +89,22 @@
             {
                 Content = new StringContent(payload, System.Text.Encoding.UTF8, "application/json"),
             };
-            // A non-success status does not throw here; the body is parsed either way and the
+            // A non-success status does not throw here; the body is read either way and the
             // error code is read from its "error" object.
             using var response = await Http.SendAsync(request, ct);
-
-            using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+            var retryAfter = ReadRetryAfter(response, DateTimeOffset.UtcNow);
+            var body = await response.Content.ReadAsStringAsync(ct);
+
+            // A proxy or the web server may answer 429 or 503 with a page that is not JSON. The
+            // status alone then says what happened, so it is reported instead of "bad_response".
+            if (IsWaitStatus(response.StatusCode) && !IsJson(body))
+            {
+                return response.StatusCode == HttpStatusCode.TooManyRequests
+                    ? Refused(email, "too_many_attempts", null, retryAfter)
+                    : new LoginResult(false, "unavailable", UnavailableMessage(retryAfter), retryAfter);
+            }
+
+            using var document = JsonDocument.Parse(body);
             var root = document.RootElement;
 
             // Only a JSON true counts as success. A string "true" or a 1 falls through to the
@@ -90,6 +119,7 @@
                 if (string.IsNullOrEmpty(token)) { return new LoginResult(false, "bad_response", "Unexpected server response."); }
 
                 Session.Start(token, firstName);
+                _attemptBlock = null;
                 return new LoginResult(true, null, "Signed in.");
             }
 
@@ -99,7 +129,7 @@
             var error = root.GetProperty("error");
             var code = error.GetProperty("code").GetString();
             var serverMessage = error.TryGetProperty("message", out var m) ? m.GetString() : null;
-            return new LoginResult(false, code, MapError(code, serverMessage));
+            return Refused(email, code, serverMessage, retryAfter);
         }
         catch (ArgumentException)
         {
@@ -204,15 +234,84 @@
     }
 
     /// <summary>
-    /// Known codes get fixed wording. Any other code shows the server's message, or a generic line
-    /// when that message is blank.
-    /// </summary>
-    private static string MapError(string? code, string? serverMessage) => code switch
+    /// Known codes get fixed wording; too many attempts names the server's wait when it gave one.
+    /// Any other code shows the server's message, or a generic line when that message is blank.
+    /// </summary>
+    private static string MapError(string? code, string? serverMessage, TimeSpan? retryAfter) => code switch
     {
         "invalid_credentials" => "Invalid email or password.",
         "invalid_input" => "Check your email and password.",
-        "too_many_attempts" => "Too many attempts. Try again in about an hour.",
+        "too_many_attempts" => retryAfter is { } wait
+            ? $"Too many attempts. Try again in {FormatWait(wait)}."
+            : "Too many attempts. Try again in about an hour.",
         "device_limit" => "This account is already active on the maximum number of devices.",
         _ => string.IsNullOrWhiteSpace(serverMessage) ? "Sign-in failed." : serverMessage!,
     };
+
+    /// <summary>
+    /// Builds a refused sign-in. A too-many-attempts refusal with a known wait also blocks further
+    /// attempts for the same email until that wait has passed.
+    /// </summary>
+    private static LoginResult Refused(string email, string? code, string? serverMessage, TimeSpan? retryAfter)
+    {
+        if (code == "too_many_attempts" && retryAfter is { } wait)
+        {
+            _attemptBlock = (email, DateTimeOffset.UtcNow + wait);
+        }
+
+        return new LoginResult(false, code, MapError(code, serverMessage, retryAfter), retryAfter);
+    }
+
+    private static string UnavailableMessage(TimeSpan? retryAfter) => retryAfter is { } wait
+        ? $"The server is temporarily unavailable. Try again in {FormatWait(wait)}."
+        : "The server is temporarily unavailable. Try again later.";
+
+    /// <summary>
+    /// Reads the standard Retry-After header in either of its two forms. A missing header, a zero
+    /// delay or a date already past gives null, so callers fall back to their fixed wording.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response, DateTimeOffset now)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) { return null; }
+
+        var wait = header.Delta ?? (header.Date.HasValue ? header.Date.Value - now : (TimeSpan?)null);
+        return wait is { } w && w > TimeSpan.Zero ? w : null;
+    }
+
+    /// <summary>
+    /// Rounds a wait up to whole minutes, or to whole hours past two hours, so the employee never
+    /// comes back a little too early.
+    /// </summary>
+    private static string FormatWait(TimeSpan wait)
+    {
+        if (wait <= TimeSpan.FromMinutes(1)) { return "a minute"; }
+        if (wait <= TimeSpan.FromHours(2))
+        {
+            var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+            return $"{minutes} minutes";
+        }
+
+        var hours = (int)Math.Ceiling(wait.TotalHours);
+        return $"{hours} hours";
+    }
+
+    private static bool IsWaitStatus(HttpStatusCode status) =>
+        status == HttpStatusCode.TooManyRequests || status == HttpStatusCode.ServiceUnavailable;
+
+    private static bool IsJson(string body)
+    {
+        try
+        {
+            using var probe = JsonDocument.Parse(body);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static bool SameEmail(string? a, string? b) =>
+        string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
